The async commands keep an internal busy flag to drop repeated taps, but nothing outside a subclass can read it. View models and tests cannot tell whether a run is still pending, for example to show progress or to skip work. They need a public, read-only way to ask.

Both AsyncDelegateCommand and AsyncDelegateCommand<T> guard Execute with the protected field _checkExecute. The constructor sets it to true. Execute sets it to false before awaiting the delegate and sets it back to true in a finally block. Because the field is protected, only a subclass can see it. This matters most for the object overload of Execute, which is async void: a binding or a view model that calls it gets control back at the first await and has no other way to learn whether the run is still going. The view models build these commands for things like load-more and print-progress buttons, so they are the natural consumers of such a signal.

I want a public read-only IsExecuting property on each class that returns the inverse of _checkExecute. One alternative is to make CanExecute report false while a run is pending. That would change what every existing binding gets from CanExecute today. Without a CanExecuteChanged notification, which I would first have to check in the base classes, the UI would not refresh anyway. Making the field itself public would let callers write to it and break the double-run guard. A getter exposes the state and nothing more, and leaves the field, the constructors and both Execute paths exactly as they are.

The values follow from the existing flag handling. Right after construction, _checkExecute is true, so IsExecuting is false. While OnLoadMore's task is pending inside Execute, the flag is false, so IsExecuting is true, and a second Execute call still returns early. Once the awaited result completes, the finally block restores the flag and IsExecuting reads false again. That also holds when the delegate fails, because the reset sits in finally. For the generic class the state is per instance, not per argument, so IsExecuting is true while any parameter's run is pending.

A test should check all of this. IsExecuting should be false after construction. It should be true while a delegate awaits a TaskCompletionSource that has not completed, and false once that source completes. It should also be false after a delegate that throws. No caller changes are required, since the property is additive.

@@ -29,6 +29,14 @@
         private readonly Func<Task> _executeMethod;
 
         /// <summary>
+        /// 処理中か（実行中のタスクが完了していない場合 true）
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return !_checkExecute; }
+        }
+
+        /// <summary>
         /// 実行可否メソッド
         /// </summary>
         private readonly Func<bool> _canExecuteMethod;
@@ -144,6 +152,14 @@
         private readonly Func<T, Task> _executeMethod;
 
         /// <summary>
+        /// 処理中か（実行中のタスクが完了していない場合 true）
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return !_checkExecute; }
+        }
+
+        /// <summary>
         /// 実行可否メソッド
         /// </summary>
         private readonly Func<T, bool> _canExecuteMethod;
